When Flow comes on, the hand fire appears at full width and full brightness on the very first frame. The flicker starts at its normal level straight away, so the trails snap into existence under the ignite flash instead of catching. The same jump happens every time the glow is relit: after the buff returns, after the component is re-enabled, or after the palms are rebuilt. The fire should grow in over a short moment after lighting, from nothing to its usual size and brightness. Hiding should stay instant and the steady flicker should be unchanged once the fire has grown in.

Today the component's Show(bool) only flips lit and forwards the value to both palms. Drive then hands each palm a flicker level from JujutsuEase.FlickerScaled on the same frame, and Palm.Follow passes that level unchanged into SetEnvelope for every layer. The trails' widths are fixed once in MakeTrail through widthMultiplier and never touched again. So the first frame after Show(true) already draws the trails at full width and at whatever the flicker level happens to be. The only transition on lighting is the one-off Ignite flash, and the trails do not grow under it.

I want a short "kindle" window after each lighting. Over that window a factor rises from 0 to 1. The factor scales both the brightness sent to the materials and the width of every trail layer. Once the factor reaches 1, everything behaves exactly as now: level times 1 is the plain flicker level, and base width times 1 is the width MakeTrail chose.

The lighting time belongs on the component, not on each Palm. The component's Show(bool) is already the single place where a real off-to-on change happens, because it returns early when lit already equals on. Stamping a kindledAt time there when on is true covers all three relight paths. The buff returning goes through Show(false) and then Show(true). OnDisable calls Show(false), and re-enabling leads to Show(true). A rebuild calls Drop, which clears lit, so the following Show(true) passes the guard again. Both hands therefore kindle together from one timestamp, while the 0.37 s offset still separates their flickers.

To scale width I need each layer's base width, because widthMultiplier is overwritten every frame during the kindle. I considered recomputing the base from span, TrailWidthOfPalm and the hand's lossyScale each frame. That would redo the local-units conversion from MakeTrail and could drift if the hand's scale changes after building. Storing the value MakeTrail actually assigned is simpler and exact. So Palm gets a widths array, sized with the others in Build and filled next to tints and glows at the end of MakeTrail.

Follow takes the kindle factor as a second argument. It writes widths[i] times kindle onto each live trail and passes level times kindle into SetEnvelope. The trail loop checks that trails and widths are not null and that each trail is alive, just as the material loop already checks materials[i]. Drive computes the factor once per frame and Glow forwards it. Follow and Glow are private to this class, so no outside caller is affected. The static colours that the aura and liquid code read from this class are not involved at all.

For the curve I use Mathf.SmoothStep over the clamped fraction of elapsed time divided by KindleSeconds. That gives a soft start and a soft landing, with no kink where it meets the steady flicker. KindleSeconds is 0.25 s. That is about as long as the longest trail's 0.21 s lifetime, so the tail and the growth settle at roughly the same moment. The constant must stay above zero because it is a divisor, and its doc comment says so.

Hiding is deliberately left alone. Show(false) still deactivates the trail objects at once and throws the spark burst, which matches the class comment that the fire is gone the instant Flow drops. The width left at the last kindle value does not matter while hidden. The next Show(true) restamps kindledAt, and Follow rewrites the width before anything draws.

Here are the numbers for the outer layer on a 0.09 m palm at hand scale 1, with a base width of 0.0882. Today it is 0.0882 from the first frame, with the full flicker level. Under the new lines, the frame of Show(true) has elapsed time 0, so the factor is 0 and the trails are zero width and dark while the Ignite flash covers that frame. At 0.0625 s the fraction is 0.25 and SmoothStep gives 0.15625, so the width is about 0.0138. At 0.125 s the fraction is 0.5, which gives 0.5 and a width of 0.0441. From 0.25 s onward the factor is 1 and the width is back to 0.0882. Brightness follows the same factor, so a flicker level of 0.8 at 0.125 s is sent as 0.4.

The trail points laid down during the kindle are shortlived, and widthMultiplier applies to the whole trail when it is drawn. The trail therefore swells as one piece rather than leaving a thin tail behind. One edge case is Time.time not advancing while the game is paused. The kindle then simply waits, which is the same as the flicker, since both read the same clock.

A test should pin down several things. The factor is 0 on the lighting frame and exactly 1 at or after KindleSeconds. Widths and envelope levels match today's values once the kindle is done. A Drop-and-rebuild while Flow holds restarts the kindle for both hands together. Repeated Show(true) calls while already lit do not reset it, because the lit guard returns first.

@@ -44,6 +44,12 @@
         /// </summary>
         private const float FlickerLow = 0.62f;
         private const float FlickerRate = 9.3f;
+        /// <summary>
+        /// Seconds over which freshly lit trails grow from nothing to full width and brightness,
+        /// so the fire catches rather than snapping on. Used as a divisor, so it must be above
+        /// zero.
+        /// </summary>
+        private const float KindleSeconds = 0.25f;
 
         /// <summary>
         /// Static, so it is shared across all instances: the palm measurement is logged once per
@@ -58,6 +64,11 @@
             private Material[] materials;
             private Color[] tints;
             private float[] glows;
+            /// <summary>
+            /// The widthMultiplier each layer was given in MakeTrail, scaled by the kindle factor
+            /// in Follow.
+            /// </summary>
+            private float[] widths;
             private Transform follower;
             private ParticleSystem embers;
             private float span;
@@ -100,7 +111,8 @@
                     trails = new TrailRenderer[TrailSeconds.Length],
                     materials = new Material[TrailSeconds.Length],
                     tints = new Color[TrailSeconds.Length],
-                    glows = new float[TrailSeconds.Length]
+                    glows = new float[TrailSeconds.Length],
+                    widths = new float[TrailSeconds.Length]
                 };
                 Color flame = Color.Lerp(YujiBuffs.Colour, Color.white, 0.12f);
                 flame.a = TrailSolidity;
@@ -169,16 +181,29 @@
                 materials[layer] = shared;
                 tints[layer] = tint;
                 glows[layer] = glow;
+                widths[layer] = renderer.widthMultiplier;
             }
 
             /// <summary>
-            /// Called every frame while the buff holds, once Show(true) has run.
+            /// Called every frame while the buff holds, once Show(true) has run. Kindle runs from
+            /// 0 to 1 after lighting and scales both the trail widths and the flicker level.
             /// </summary>
-            internal void Follow(float level)
+            internal void Follow(float level, float kindle)
             {
                 if (follower && hand)
                 {
                     follower.position = hand.position;
+                }
+                if (trails != null && widths != null)
+                {
+                    for (int i = 0; i < trails.Length; i++)
+                    {
+                        if (trails[i])
+                        {
+                            // Grows from nothing to the width MakeTrail chose.
+                            trails[i].widthMultiplier = widths[i] * kindle;
+                        }
+                    }
                 }
                 if (materials == null)
                 {
@@ -190,7 +215,7 @@
                     {
                         // Each layer keeps its own tint and glow; only level varies from frame to
                         // frame.
-                        JujutsuFxMaterials.SetEnvelope(materials[i], tints[i], level, glows[i]);
+                        JujutsuFxMaterials.SetEnvelope(materials[i], tints[i], level * kindle, glows[i]);
                     }
                 }
             }
@@ -277,6 +302,10 @@
         /// True while the palms have last been told to show.
         /// </summary>
         private bool lit;
+        /// <summary>
+        /// Time.time when the palms were last told to show; the kindle grows from here.
+        /// </summary>
+        private float kindledAt;
 
         private void Awake()
         {
@@ -321,16 +350,18 @@
         private void Drive()
         {
             float now = Time.time;
-            Glow(left, JujutsuEase.FlickerScaled(now, FlickerLow, FlickerRate));
+            // Both hands share one kindle, since they were lit together.
+            float kindle = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((now - kindledAt) / KindleSeconds));
+            Glow(left, JujutsuEase.FlickerScaled(now, FlickerLow, FlickerRate), kindle);
             // The 0.37 s offset keeps the two hands from flickering in step.
-            Glow(right, JujutsuEase.FlickerScaled(now + 0.37f, FlickerLow, FlickerRate));
-        }
-
-        private static void Glow(Palm palm, float level)
+            Glow(right, JujutsuEase.FlickerScaled(now + 0.37f, FlickerLow, FlickerRate), kindle);
+        }
+
+        private static void Glow(Palm palm, float level, float kindle)
         {
             if (palm != null)
             {
-                palm.Follow(level);
+                palm.Follow(level, kindle);
             }
         }
 
@@ -424,6 +455,11 @@
                 return;
             }
             lit = on;
+            if (on)
+            {
+                // Every lighting, including after a hide or a rebuild, restarts the kindle.
+                kindledAt = Time.time;
+            }
             Switch(left, on);
             Switch(right, on);
         }
